Child-list columns have a blank display name, so anything outside the header, such as a tooltip or column chooser, cannot tell the user which list a column holds. Make the caption of these columns available through the descriptor's standard Description, while keeping their headers blank.

DisplayName returns String.Empty whenever column.IsChildrenList is true, and column.Caption otherwise. That suits the header, but DisplayName is also the only member here that passes the caption on. For a child list, a consumer holding the descriptor therefore gets an empty string even when the field definition has a perfectly good caption.

PropertyDescriptor already has a member for this kind of text. Description is virtual, it is understood by generic binding consumers, and without a DescriptionAttribute it defaults to an empty string. I prefer overriding it to returning the caption from DisplayName, because that would put the text back in the header that is deliberately blank. A custom caption property would only help code that knows this type. GridDataViewer does cast column.PropertyDescriptor to GridViewModelPropertyDescriptor, but a standard member also serves consumers that only know the base class.

Take a child-list column whose Caption is "Inspections". Today its DisplayName is "" and its Description is the inherited one, normally also "". With the override, DisplayName is still "" and Description is "Inspections". For an ordinary column with Caption "Diameter", DisplayName stays "Diameter" and Description still comes from the base class. I leave ordinary columns alone because repeating the header as a description adds nothing. A child list whose caption is null or empty also falls back to base.Description, so the override never introduces a null there.

The one visible effect is that a grid which shows Description as a tooltip may now show one on child-list columns, which is the intent. Whether the grid control in use does so by itself still has to be checked. The comment on DisplayName should point to Description, so that nobody later fills in the blank header to recover the caption. Tests should pin down both properties for a child list with a caption, a child list without one, and an ordinary column.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Child-list columns get an empty display name, so they show no header caption.
+        /// Child-list columns get an empty display name, so they show no header caption; their
+        /// caption is available from Description instead.
         /// </summary>
         public override string DisplayName
         {
@@ -40,6 +41,21 @@
                 if (column.IsChildrenList)
                     return String.Empty;
                 return column.Caption;
+            }
+        }
+
+        /// <summary>
+        /// Carries the caption that DisplayName leaves out for child-list columns, so tooltips and
+        /// column choosers can still name them. Other columns, and child lists without a caption,
+        /// keep the inherited description.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                if (column.IsChildrenList && !String.IsNullOrEmpty(column.Caption))
+                    return column.Caption;
+                return base.Description;
             }
         }
 
